The HUD manager knows every vessel of the level and which of them are destroyed, but the mission HUD gives the player no tally of how the battle stands. We want an optional text readout of how many vessels are still afloat on the player's own side (the player included) and how many among everyone else.

It should stay current as vessels join or sink, blink briefly when one is lost, and disappear while the player has no vessel. The wording should be adjustable per scene. Scenes that do not set up the readout must behave as before.

The list `allNavalVessels` holds every vessel of the level, and its comment says that destroyed ones stay in it. `AddToAllNavalVessels` only appends, and `MPVesselsOfAllegiancePresentAroundPoint` only asks whether someone of a given allegiance is within a distance. So the manager already holds what a tally needs, namely who has joined, who is destroyed and which allegiance each has, but nothing in these members turns it into a number for the player. The list's own count would not do, because it never falls when a ship goes down.

What I want is one label with two numbers: the player's side and all the others. I split on whether a vessel's allegiance equals that of `NavalVesselControl.currentNavalVessel`, and do not name particular values of `VesselAllegiance`. That is also why the default wording says "Others" and not "Enemies". If the enum has a neutral member, which I would have to check, a neutral ship would be counted there, and calling it an enemy would be wrong.

The rule for being afloat already exists inside the distance query: the reference is not null and `destroyed` is false. I would rather have that rule once than twice, so I move it into a small static helper, `IsAfloat`, and let the query use it. The query keeps its allegiance test, its flattened offset and its inclusive distance comparison. A destroyed vessel right on the point still does not count, and a live one of the right allegiance exactly at the distance still does.

There are two ways to keep the numbers current: adjust them on events, or recount. `AddToAllNavalVessels` would be a natural event for arrivals, but sinking is only a flag on the vessel here, and I would need a second hook in another class to hear about it. An event count would also go wrong if a vessel's allegiance is settled after it registers, which is probably possible in multiplayer. A recount each frame is a plain pass over a short list and cannot drift, so I take that.

What I do avoid each frame is building the string and assigning the label's text. The manager remembers the two numbers last shown and formats a new text only when one of them differs. Both start at -1, a value no count can have, so the first pass always writes the label. It also means the first pass can never look like a loss, since no count is below -1.

Where the call goes in `LateUpdate` matters. The method returns early when `currentNavalVessel` is null, before it reaches the reticles. If the readout were updated after that return, the label would freeze on its last text once the player's vessel is gone. So the call sits with the two notification updates, ahead of the return, and the readout handles the missing vessel itself: it turns the label off, resets the remembered numbers to -1 and cancels any blinking still in progress. When a vessel is available again, the label comes back with a fresh count.

The blink needs some care so that it only means a loss. I start it when either number is lower than the one last shown, so an arrival does not trigger it. A change of side could produce a false loss, because the two numbers then swap roles. For that reason I also remember the allegiance the numbers were counted for and start no blink when it differs. One case stays quiet: if a ship sinks and another of the same side joins between two passes, the number does not move and nothing blinks. The displayed figure is still right, so I accept that.

For the blinking itself I switch the label's `enabled` flag, which fits a component already handled that way elsewhere: `GamePlayManager` reads `clientNoteText.enabled`. The remaining time is divided by a quarter of a second, and the label is visible in the even steps. With the default two seconds, the label is visible at exactly 2.0 left, hidden at 1.9, and visible again at 0.2, so it ends lit. If the game is paused by stopping scaled time during a hidden step, the label probably stays hidden until play resumes, which I consider tolerable for so short a blink.

Take a level with the player, one ally and three vessels of another allegiance, all afloat. Today the HUD manager produces no text from that. With the readout assigned, the first pass gives 2 and 3, and the label reads "Own side: 2  Others: 3". When one of the three is destroyed, the list still has five entries, but the next pass gives 2 and 2, the text becomes "Own side: 2  Others: 2", and the blink starts because 2 is below 3.

If instead the player's own ship is destroyed while `currentNavalVessel` still refers to it, the ship fails the afloat test but still tells which side is the player's. The label then goes from 2 and 3 to 1 and 3 and blinks. Only when the reference itself becomes null does the label vanish. That seems the right order of things for a player who has just been sunk.

Scenes built before this have no such label, and the mission scene builder assigns the HUD's fields one by one, so a missing label must be an ordinary state. The readout therefore returns at once when `vesselsAfloatText` is null. The wording and the blink time are public fields like the other HUD settings, so a scene can translate the text or set the time to zero, in which case the label simply stays lit. The step length remains a constant, because a zero there would break the division.

A test should pin down the text after vessels register, after one is marked destroyed, and after `currentNavalVessel` is set to null, where the label must be disabled. It should also check that an arrival or a change of the player's side starts no blink, that a loss does, and that a manager without the label still gets through `LateUpdate`. For the shared rule, a query around a point with only a destroyed vessel should keep returning false.

@@ -19,6 +19,13 @@
 	// The HUD's panel: slid in and out by the HUD checkpoints.
 	public UIPanel hudPanel;
 	public float hudAnimationTime = 0.5f;
+
+	// The readout of vessels still afloat (optional: a scene without the label has no readout).
+	public UILabel vesselsAfloatText;
+	// {0} is the player's side, the player included; {1} is everyone else.
+	public string vesselsAfloatFormat = "Own side: {0}  Others: {1}";
+	// How long the readout blinks after a vessel is lost.
+	public float vesselsAfloatBlinkTime = 2f;
 
 	public GameObject mapScreenGO;
 	public MapManager mapManager;
@@ -84,6 +91,13 @@
 	[HideInInspector]
 	public List<NavalVesselControl> allNavalVessels = new List<NavalVesselControl>();
 
+	// What the readout of vessels afloat shows now (-1: nothing yet), and for which side it was counted.
+	int shownOwnSideAfloat = -1;
+	int shownOthersAfloat = -1;
+	VesselAllegiance shownOwnAllegiance;
+	float vesselsAfloatBlinkEnd;
+	const float vesselsAfloatBlinkInterval = 0.25f;
+
 	// The settings the menu saved.
 	public GameplaySettings gamePlaySettings { get => GameData.gameplaySettings; set => GameData.gameplaySettings = value; }
 
@@ -111,6 +125,7 @@
 	{
 		UpdateNotification();
 		UpdateSlidingNotification();
+		UpdateVesselsAfloat();
 		if (NavalVesselControl.currentNavalVessel == null)
 			return;
 		UpdateNavalVesselReticles();
@@ -126,12 +141,54 @@
 		allNavalVessels.Add(navalVessel);
 	}
 
+	// Recounts the vessels afloat; the label's text changes only with the numbers.
+	void UpdateVesselsAfloat()
+	{
+		if (vesselsAfloatText == null)
+			return;
+		NavalVesselControl ownVessel = NavalVesselControl.currentNavalVessel;
+		if (ownVessel == null)
+		{
+			// Without a vessel the player has no side to count for.
+			vesselsAfloatText.enabled = false;
+			shownOwnSideAfloat = -1;
+			shownOthersAfloat = -1;
+			vesselsAfloatBlinkEnd = 0f;
+			return;
+		}
+		int ownSideAfloat = 0;
+		int othersAfloat = 0;
+		for (int i = 0; i < allNavalVessels.Count; i++)
+		{
+			NavalVesselControl vessel = allNavalVessels[i];
+			if (!IsAfloat(vessel))
+				continue;
+			if (vessel.allegiance == ownVessel.allegiance)
+				ownSideAfloat++;
+			else
+				othersAfloat++;
+		}
+		if (ownSideAfloat != shownOwnSideAfloat || othersAfloat != shownOthersAfloat)
+		{
+			// Only a loss blinks: not an arrival, nor the numbers trading places when the player changes sides.
+			bool vesselLost = ownSideAfloat < shownOwnSideAfloat || othersAfloat < shownOthersAfloat;
+			if (vesselLost && ownVessel.allegiance == shownOwnAllegiance)
+				vesselsAfloatBlinkEnd = Time.time + vesselsAfloatBlinkTime;
+			shownOwnSideAfloat = ownSideAfloat;
+			shownOthersAfloat = othersAfloat;
+			vesselsAfloatText.text = string.Format(vesselsAfloatFormat, ownSideAfloat, othersAfloat);
+		}
+		shownOwnAllegiance = ownVessel.allegiance;
+		float blinkLeft = vesselsAfloatBlinkEnd - Time.time;
+		vesselsAfloatText.enabled = blinkLeft <= 0f || (int)(blinkLeft / vesselsAfloatBlinkInterval) % 2 == 0;
+	}
+
 	public bool MPVesselsOfAllegiancePresentAroundPoint(VesselAllegiance allegiance, Vector3 point, float distance)
 	{
 		for (int i = 0; i < allNavalVessels.Count; i++)
 		{
 			NavalVesselControl vessel = allNavalVessels[i];
-			if (vessel != null && !vessel.destroyed && vessel.allegiance == allegiance)
+			if (IsAfloat(vessel) && vessel.allegiance == allegiance)
 			{
 				Vector3 offset = vessel.thisTransform.position - point;
 				offset.y = 0f;
@@ -141,4 +198,10 @@
 		}
 		return false;
 	}
+
+	// Destroyed vessels stay in the list, and some of their objects may be gone.
+	static bool IsAfloat(NavalVesselControl vessel)
+	{
+		return vessel != null && !vessel.destroyed;
+	}
 }
